The helper that maps a page's glyph ids back to characters misreads fonts whose ToUnicode map lists glyphs one at a time: such glyphs go missing or get wrong characters. Both single entries and ranges should be read correctly, so that text checks can be trusted.

ToUnicode runs one regular expression over each font's decoded map, looking for three 4-digit groups in a row and treating them as first glyph, last glyph and first character. The comment above it says single-glyph entries are not picked up, but the reality is worse. The groups are joined by \s*, which also matches line breaks, so two neighbouring two-group rows supply three groups and are taken for a range that the font never declared. A lone row is simply lost, and a later lookup by glyph id fails.

Take a bfchar section with the rows <0003> <0020> and <0024> <0041>, followed by a bfrange section with <0044> <0046> <0061>. Today the first three groups match as glyphs 0003 to 0020 starting at character 0024, so 0003 becomes a dollar sign instead of a space, 29 further glyphs get invented characters, and 0024 is absent. With the range's three entries that makes 33. After the change the same text gives exactly five entries: space, A, a, b and c.

I want to read the bfchar sections on their own as pairs, and then look for ranges in the map with those sections taken out. Merely making the third group optional would also accept the two-group row that a codespace range normally has, and would add a bogus glyph. Keeping the existing range pattern on the remaining text means a map without bfchar sections gives what it gives now. The parsing moves into a small helper that takes the map text, because which form a saved PDF contains is up to PdfSharp, and a handwritten map can pin both forms down. The test should check the count as well as the characters, since invented entries would otherwise go unnoticed.

TextTests calls ToUnicode with a page and stores a Dictionary<string, char>, so that signature and return type stay. A target longer than one 4-digit group, such as a ligature's, still matches neither pattern; a char value could not hold it anyway. All fonts of a page also still share one dictionary, which is a separate matter that I leave alone.

@@ -120,6 +120,16 @@
             Assert.Equal(new PdfSharp.Drawing.XMatrix(1, 0, 0, 1, 72, 144), pdf.CurrentMatrix);
         }
 
+        [Fact]
+        public void ToUnicodeMapIsReadFromSingleEntriesAndRanges()
+        {
+            var toUnicode = new System.Collections.Generic.Dictionary<string, char>();
+            ReadToUnicode("2 beginbfchar\n<0003> <0020>\n<0024> <0041>\nendbfchar\n1 beginbfrange\n<0044> <0046> <0061>\nendbfrange", toUnicode);
+            Assert.Equal(" Aabc", string.Concat(new[] { "0003", "0024", "0044", "0045", "0046" }.Select(g => toUnicode[g])));
+            // Two neighbouring single entries must not be taken for a range.
+            Assert.Equal(5, toUnicode.Count);
+        }
+
         /// <summary>The strings of the page's text operators, with the glyph ids mapped back through
         /// the ToUnicode maps of the page's fonts.</summary>
         static string[] ShownText(PdfPage page)
@@ -142,13 +152,23 @@
             {
                 // Each font's ToUnicode stream is decoded and read as ASCII text.
                 var map = Encoding.ASCII.GetString(((PdfDictionary)fonts.Elements.GetReference(name).Value).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
-                // Only range entries of three uppercase 4-digit groups are matched; single-glyph
-                // entries with two groups are not picked up.
-                foreach (Match m in Regex.Matches(map, @"<([0-9A-F]{4})>\s*<([0-9A-F]{4})>\s*<([0-9A-F]{4})>"))
-                    for (int g = Convert.ToInt32(m.Groups[1].Value, 16), u = Convert.ToInt32(m.Groups[3].Value, 16); g <= Convert.ToInt32(m.Groups[2].Value, 16); g++, u++)
-                        toUnicode[g.ToString("X4")] = (char)u;
+                ReadToUnicode(map, toUnicode);
             }
             return toUnicode;
+        }
+
+        /// <summary>Adds the single entries and the ranges of one ToUnicode map, given as text.</summary>
+        static void ReadToUnicode(string map, System.Collections.Generic.Dictionary<string, char> toUnicode)
+        {
+            // The bfchar sections hold pairs; they are cut out before the search for ranges, which
+            // would otherwise join two neighbouring pairs.
+            var singles = new Regex("beginbfchar.*?endbfchar", RegexOptions.Singleline);
+            foreach (Match section in singles.Matches(map))
+                foreach (Match m in Regex.Matches(section.Value, @"<([0-9A-F]{4})>\s*<([0-9A-F]{4})>"))
+                    toUnicode[m.Groups[1].Value] = (char)Convert.ToInt32(m.Groups[2].Value, 16);
+            foreach (Match m in Regex.Matches(singles.Replace(map, ""), @"<([0-9A-F]{4})>\s*<([0-9A-F]{4})>\s*<([0-9A-F]{4})>"))
+                for (int g = Convert.ToInt32(m.Groups[1].Value, 16), u = Convert.ToInt32(m.Groups[3].Value, 16); g <= Convert.ToInt32(m.Groups[2].Value, 16); g++, u++)
+                    toUnicode[g.ToString("X4")] = (char)u;
         }
 
         /// <summary>The page's content streams as text.</summary>
